The code that keeps a world's stored chunk positions spells out the layout of its file twice: once in the middle of saving, and once inside the method that also decides whether the cached set still belongs to the current world. Someone who touches one side can easily miss the other, and an existing comment has to point from writer to reader. The path of the current world's file is also looked up in several places. Please untangle this so each concern can be read alone. Nothing may change for callers: same file contents, same results, same truncation warning, same exceptions.

Saving and loading are two halves of one small format, but they sit in places that have other work to do. Save fetches the set, builds the bytes inline, works out the temporary path, writes it and moves it over the real file. GetChunks compares paths, replaces the cached set, checks that the file exists, opens it, decodes it and handles a short file. The only link between the halves is a comment in Save saying that the format matches the reader in GetChunks.

That comment is a sign of what is wrong. The count and the order of X and Z have to agree on both sides, yet neither side can be read without wading through locking, caching or file replacement. Nothing is broken today, since both sides do agree. The risk lies in the next person who changes one of them.

The second awkwardness is the path. SavedGame.SavedChunks.FullName is written out in Exists, in the cache condition and in the assignment that follows it. When a set is already cached and the world has changed, GetChunks evaluates it twice: once to find that the paths differ, and again to remember the new one. The comparison and the assignment ought to talk about the same value, and it is simplest to make that obvious by reading it once into a local.

So I want GetChunks to be only about the cache: take the current path, return the set if it matches, otherwise start a new set and fill it if the file exists. Next to it go two private helpers, ToBytes for producing the file contents and ReadInto for reading them, with a single comment above them stating the layout. A private CurrentFileName property gives the path one spelling. Save is then left with its real job, which is to write a temporary file completely and move it into place.

I considered having the reading helper return a new set, which looks neater at first. It would change behaviour in a corner, though. Today _fileName and _chunks are both replaced before the file is opened, so if File.OpenRead throws something other than EndOfStreamException, the exception reaches the caller and the cache already holds the new path with an empty set. The next call then returns that empty set. With a returned set, the assignment would be skipped on failure and the next call would try the file again. That may even be preferable, but it is a separate decision and does not belong in a tidy-up, so ReadInto fills the set it is given.

I also considered writing straight into the temporary file through a BinaryWriter instead of going through a MemoryStream. That would drop one array, but it would alter how the temporary file comes into being, and the gain is small. ToBytes keeps the memory stream, and ToArray is still called after the writer has been disposed, which MemoryStream permits and which the present code already relies on.

CurrentFileName has to be an instance property. SavedChunks on the saved game is an instance property, and SavedGame itself is probably inherited from the base class, so I should not assume it can be reached from a static member. The two helpers can be static because they work only on their arguments, and that has a useful side effect: neither can touch _chunks or _fileName behind the back of the lock.

The order in Save deserves a remark in the code. The temporary name is built from _fileName, and that field is only right once GetChunks has run, because GetChunks is what notices a world switch. Computing the name before fetching the set would aim the save at the previous world's path. The order is correct today and stays that way, but nothing says that it matters, so I put a short comment beside it.

Take a set holding (3, -2) and (5, 7). At present Save writes the Int32 count 2 and then four Int32 values, which makes 20 bytes. ToBytes writes the same count and the same pairs, enumerating the same HashSet, so it also gives 20 bytes in the same order. Reading them back goes through the same loop, with X read before Z because constructor arguments are evaluated left to right, and gives the same two positions.

Now cut that file to 16 bytes, supposing (3, -2) comes first. The present loop adds (3, -2), reads 5 as the next X and then meets the end of the stream before any Z. The second Add never happens, the warning names the path, and a set of one position is returned. With ReadInto the exception arises at the same read, the warning has the same text with the path taken from the parameter, and the set that GetChunks returns holds (3, -2) alone. A count of zero or below still skips the loop and leaves the set empty.

Callers have nothing to adapt to. The chunk provider adds positions, saves and asks Contains, and the file processor consults Exists as well; all of those keep their signatures and their answers. The lock also stays where it is, in the public methods, so the helpers run under it just as the inline code does now.

Tests should pin down the behaviour that must survive. A round trip of a few positions, with a negative coordinate among them, would catch a swapped X and Z if the file is also compared with hand-written bytes, since a symmetrical mistake passes a pure round trip. A file cut in the middle of a pair should keep the complete pairs before the cut. Switching the saved game between two paths should show only the second world's positions, and a save after the switch should land in the second file and leave the first alone.

@@ -3,7 +3,9 @@
  * the saved-chunks file and writing it back on request. Contains, Add and Save each take one lock
  * and reach the set only through GetChunks. GetChunks reloads the set whenever the saved-game path
  * differs from the one last read, so a world switch discards the previous world's set. Save writes
- * the set to a temporary file and then moves it over the real one.
+ * the set to a temporary file and then moves it over the real one. The layout of the file is known
+ * only to ToBytes and ReadInto, which stand next to each other and touch neither the cache nor the
+ * lock.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,9 +25,15 @@
         private HashSet<Vector2i> _chunks;
         private string _fileName;
 
+        // The path for the world loaded now; _fileName is the path that _chunks was read for.
+        private string CurrentFileName
+        {
+            get { return SavedGame.SavedChunks.FullName; }
+        }
+
         public bool Exists
         {
-            get { return File.Exists(SavedGame.SavedChunks.FullName); }
+            get { return File.Exists(CurrentFileName); }
         }
 
         public bool Contains(Vector2i position)
@@ -55,20 +63,9 @@
             lock (_lock)
             {
                 var set = GetChunks();
-                var stream = new MemoryStream();
-                using (var writer = new BinaryWriter(stream))
-                {
-                    // The format is an Int32 count followed by X and Z as Int32 pairs, matching
-                    // the reader in GetChunks.
-                    writer.Write(set.Count);
-                    foreach (var position in set)
-                    {
-                        writer.Write(position.X);
-                        writer.Write(position.Z);
-                    }
-                }
+                // _fileName is up to date only once GetChunks has run.
                 var temp = _fileName + ".tmp";
-                File.WriteAllBytes(temp, stream.ToArray());
+                File.WriteAllBytes(temp, ToBytes(set));
                 // The real file is only replaced once the temporary file is fully written.
                 File.Move(temp, _fileName, true);
             }
@@ -79,27 +76,50 @@
         {
             // The cache holds only while the path is unchanged. Any world switch rebuilds the set
             // from disk.
-            if (_chunks != null && _fileName == SavedGame.SavedChunks.FullName)
+            var fileName = CurrentFileName;
+            if (_chunks != null && _fileName == fileName)
                 return _chunks;
-            _fileName = SavedGame.SavedChunks.FullName;
+            _fileName = fileName;
             _chunks = new HashSet<Vector2i>();
-            if (!File.Exists(_fileName))
-                return _chunks;
+            if (File.Exists(fileName))
+                ReadInto(_chunks, fileName);
+            return _chunks;
+        }
+
+        // ToBytes and ReadInto share one layout: an Int32 count followed by X and Z of each chunk
+        // as Int32 pairs.
+        private static byte[] ToBytes(HashSet<Vector2i> chunks)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(chunks.Count);
+                foreach (var position in chunks)
+                {
+                    writer.Write(position.X);
+                    writer.Write(position.Z);
+                }
+            }
+            return stream.ToArray();
+        }
+
+        // Fills the given set, so that whatever is read before a failure stays in it.
+        private static void ReadInto(HashSet<Vector2i> chunks, string fileName)
+        {
             try
             {
-                using (var reader = new BinaryReader(File.OpenRead(_fileName)))
+                using (var reader = new BinaryReader(File.OpenRead(fileName)))
                 {
                     // A count of zero or less yields an empty set.
                     for (int count = reader.ReadInt32(); count > 0; count--)
-                        _chunks.Add(new Vector2i(reader.ReadInt32(), reader.ReadInt32()));
+                        chunks.Add(new Vector2i(reader.ReadInt32(), reader.ReadInt32()));
                 }
             }
             catch (EndOfStreamException)
             {
                 // Only a short file is tolerated here. Other read errors propagate to the caller.
-                UnityEngine.Debug.LogWarning(_fileName + " is truncated; the chunks read so far are kept");
+                UnityEngine.Debug.LogWarning(fileName + " is truncated; the chunks read so far are kept");
             }
-            return _chunks;
         }
     }
 }
